The block header can only be driven with the mouse. While a block is being edited, for example when typing a new device's address, Enter does not confirm and Escape does not cancel. Outside editing there is no key for Add, Move, Del or the list filter. I want the block's keys to do exactly what its buttons do, and only when the matching button is shown and enabled. When OK is the only choice, Escape must not cancel. The buttons should also show their key in a hint. Owners must still be able to turn the keys off.

Today this control has no keyboard handling at all. Its only inputs are the six Click handlers. Each one records the action in typeClickButton where it applies, then raises the matching event with the control as sender. The owner form does the real work and, for an edit, ends it with DeEditControl. Focused buttons still answer Space and Enter, as Windows Forms buttons always do. Nothing else reacts to a key. The case that hurts most is the address box. A user types 5 into nudNumberDevice and presses Enter. That only commits the number to the NumericUpDown, and no ClickOkEvent follows. The user has to move to the mouse and press OK. The only other way to confirm from code is ClickButtonOk, and it needs the form to catch the key itself, which it probably does not do for every block.

So the block should translate its own keys into its own actions. It is the only piece that knows which buttons are allowed at this moment. That knowledge is spread over isEdit, the four visible flags, the Enabled setters, the OK and Cancel visibility set by ActivationYesNo and ActivationOnlyYes, and the panelButton visibility. A form-level key handler would have to rebuild all of that. It would also probably have to work out which of the five blocks has the focus. Overriding ProcessCmdKey inside the control gets both for free. The method runs only while the focus is inside the block, on a button or in the address box. It runs before the focused child handles the key, so Enter in the NumericUpDown can be caught there.

The rule that keeps this honest is that a key works only when its button is both Visible and Enabled. UpdateVisibleButton already combines the visible flags with isEdit. The Enabled setters already say what the owner allows right now. A check of button.Visible also covers a hidden panelButton, because Control.Visible reports false when any parent is hidden. That way the keys cannot drift from what the user sees. If VisibleButtonDel is false, Delete does nothing. If EnableButtonEdit is false, the Move key does nothing. After ActivationOnlyYes hides Cancel, Escape does nothing, and adding really cannot be abandoned. I put this in one small static helper that takes the button and the action to run. When the button is not available, the helper returns false, so the key goes on to base.ProcessCmdKey and the rest of the form as before.

To make a key behave exactly like a click, I move the body of each Click handler into a private method: DoAdd, DoMove, DoDel, DoOk, DoCancel and DoFilter. The handlers and the key table both call these methods. typeClickButton is therefore still set before ClickAddEvent, ClickMoveEvent or ClickDelEvent is raised, whatever started the action. This matters because the form reads contentBlockKey.typeClickButton to tell a Move from other actions. The filter also goes through the same toggle of SwitchView, so the caption and the value passed to ClickVisibleAll stay in step.

The key table splits on isEdit. In edit mode only Enter and Escape mean anything, mapped to OK and Cancel. That matches the buttons: in edit mode UpdateVisibleButton hides Add, Move, Del and the filter. Outside edit mode I use Insert for Add, F2 for Move, Delete for Del and F3 for the filter. Enter and Escape are not taken outside edit mode, even if an owner has shown OK through VisibleButtonOk or ActivationYesNo. That follows the same line as ClickButtonOk with onlyEdit true, and it leaves a plain Enter on a focused button alone.

Two guards protect the user from surprises. First, in edit mode a focused Cancel button keeps its own Enter. If someone tabs to Cancel and presses Enter, they mean Cancel, and it would be wrong to raise OK. Second, outside edit mode the keys act only when SelectBlock is true and nudNumberDevice does not contain the focus. A focused but unselected block should not delete anything. And in the address box, Delete and Insert belong to the typed text. I use ContainsFocus and not ActiveControl because NumericUpDown keeps the real focus in an inner edit box.

Here is the first example in both forms. The block is in edit mode after EditControl, and the user types 5 and presses Enter. Today the box keeps 5 and no event is raised. With the new lines, ProcessBlockKey sees isEdit true and Keys.Enter, and btCancel is not focused. btOk is visible and enabled, so DoOk raises ClickOkEvent and the key counts as handled. The handler then reads NumberDevice. The NumericUpDown Value getter validates pending user text first, so the handler gets 5 and not the old 0 set by ActivatePanelSetZone.

In the second example the owner calls ActivationOnlyYes after EditControl and the user presses Escape. btCancel.Visible is false, so the helper returns false and ClickCancelEvent is not raised. The key goes on to base.ProcessCmdKey. Pressing Enter in the same state still confirms.

In the third example the block is selected, not in edit mode, with VisibleButtonDel false. Delete leaves btDel hidden, so the helper refuses and nothing happens. With VisibleButtonDel true and EnableButtonDel true, Delete sets typeClickButton to Del and raises ClickDelEvent, exactly as a click would.

Owners need a way out, because a form may already use F2 or Delete for something else. A public ShortcutsEnabled property, true by default and marked DefaultValue(true), turns the whole table off. The form designer only writes it out when someone changes it, so existing designer code is unaffected. Because it is a property, an owner turns the keys off by setting ShortcutsEnabled to false. With shortcuts off, ProcessCmdKey goes straight to the base class, as it does today.

Keys nobody knows about are not much use, so each button gets a hint naming its action and key, such as "Удалить (Delete)". The hints come from one ToolTip that the control creates in its constructor after DeActivateControl. The tip is disposed from the control's Disposed event. I do this because the Dispose override belongs to the designer part of the class, and I do not want to touch that part. UpdateToolTips rebuilds every hint, and the ShortcutsEnabled setter calls it, so turning the keys off also takes the key names out of the hints. I name the field toolTipKeys so it cannot clash with a tip the designer part may already hold.

Several comments become false and need fixing. The SwitchView setter comment says only btFilter_Click raises ClickVisibleAll. Now F3 raises it too, through the same toggle. The ClickButtonOk comment says handlers cannot tell a programmatic OK from a button click. That is still true, and Enter now joins that set. UpdateVisibleButton gets one more sentence saying that the keys follow the same Visible values. The header at the top of the file gets the key mapping and the rule that a key works only when its button does.

Nothing a caller does today changes meaning. No public member is renamed or removed. All the event signatures stay the same. SwitchView, typeClickButton, EditControl, DeEditControl and ResetStateLinkView behave as before. A click still raises exactly one event, and the order of state change before event is kept. The only new effects are keys handled while the focus is inside a block, the new property, and the hints.

A test should pin down the following. Enter in edit mode raises ClickOkEvent once and passes the typed address. Enter with Cancel focused raises no OK. Escape after ActivationOnlyYes raises nothing. Insert, F2, Delete and F3 do nothing when the block is not selected, when the focus is in the address box, when their button is hidden or disabled, and in edit mode. When one of them does act, typeClickButton holds the right value as the handler runs. After ShortcutsEnabled is set to false, no key raises any event and the hints drop the key names.

@@ -4,6 +4,9 @@
  * filter that switches the list between all items and the selected zone), and under it an info
  * line with an optional box for the device address. The buttons only raise events; the owner does
  * the work, and reads typeClickButton to know which button started the edit.
+ * While the focus is inside the block, keys stand in for the buttons: Enter and Escape for OK and
+ * Cancel in edit mode; Insert, F2, Delete and F3 for Add, Move, Del and the filter outside it. A key
+ * works only when its button is visible and enabled, so it obeys the same rules as a click.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +98,14 @@
         /// state.
         /// </summary>
         TypeSwitchViewList switchView;
+        /// <summary>
+        /// Keys of the block are on by default; the owner turns them off through ShortcutsEnabled.
+        /// </summary>
+        bool shortcutsEnabled = true;
+        /// <summary>
+        /// Hints on the block buttons naming their action and key; created in the constructor.
+        /// </summary>
+        ToolTip toolTipKeys;
 
         public TypeBlocksInterfice TypeBlock { get; set; }
 
@@ -140,7 +151,7 @@
             {
                 switchView = value;
                 // Setting the property from code changes the caption but raises no
-                // ClickVisibleAll; only btFilter_Click raises it.
+                // ClickVisibleAll; only the filter button, by click or by its key, raises it.
                 btFilter.Text = switchView == TypeSwitchViewList.All ? "Все" : "Зона";
             }
         }
@@ -213,6 +224,17 @@
         {
             get { return panelButton.Visible; }
             set { panelButton.Visible = value; }
+        }
+
+        /// <summary>
+        /// Клавиши блока (Enter, Escape, Insert, F2, Delete, F3) вместо кнопок
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortcutsEnabled
+        {
+            get { return shortcutsEnabled; }
+            // The hints drop the key names when the keys are off.
+            set { shortcutsEnabled = value; UpdateToolTips(); }
         }
         #endregion
 
@@ -228,6 +250,10 @@
             labInfo.Visible = false;
             UpdateCountDeviceNudControl();
             DeActivateControl();
+            // The hints name each button's key; the tip is released together with the block.
+            toolTipKeys = new ToolTip();
+            Disposed += (sender, e) => toolTipKeys.Dispose();
+            UpdateToolTips();
         }
 
         #region Активация
@@ -302,7 +328,7 @@
         public void ClickButtonOk(bool onlyEdit)
         {
             // With onlyEdit false, OK is raised even outside edit mode. Handlers get the same
-            // event as for a real button click and cannot tell the two apart.
+            // event as for a real button click or the Enter key and cannot tell them apart.
             if (onlyEdit && !isEdit)
                 return;
             ClickOkEvent?.Invoke(this);
@@ -332,6 +358,7 @@
         {
             // Example: with VisibleButtonDel false, Del stays hidden after DeEditControl, while
             // Add, Move and the filter reappear. With isEdit true, all four are hidden.
+            // The block's keys follow the same Visible values, so a hidden button has no key.
             btAdd.Visible = visibleButtonAdd && !isEdit;
             btMove.Visible = visibleButtonMove && !isEdit;
             btDel.Visible = visibleButtonDel && !isEdit;
@@ -382,8 +409,99 @@
         }
         #endregion
 
+        #region Клавиатура
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys reach the block only while the focus is inside it, for example in the device
+            // address box or on one of its buttons. A key the block does not use, or one whose
+            // button is not available now, goes on to the usual processing.
+            if (shortcutsEnabled && ProcessBlockKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Действие блока по клавише; false - клавиша блоку не нужна
+        /// </summary>
+        bool ProcessBlockKey(Keys keyData)
+        {
+            if (isEdit)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // A focused Cancel keeps its own Enter, so a user who tabbed to it does
+                        // not confirm by mistake.
+                        if (btCancel.Focused)
+                            return false;
+                        return PerformButton(btOk, DoOk);
+                    case Keys.Escape:
+                        return PerformButton(btCancel, DoCancel);
+                    default:
+                        return false;
+                }
+            }
+            // Outside edit mode the keys act only in the selected block, and not while the address
+            // box has the focus, where Insert and Delete belong to the typed text.
+            if (!SelectBlock || nudNumberDevice.ContainsFocus)
+                return false;
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return PerformButton(btAdd, DoAdd);
+                case Keys.F2:
+                    return PerformButton(btMove, DoMove);
+                case Keys.Delete:
+                    return PerformButton(btDel, DoDel);
+                case Keys.F3:
+                    return PerformButton(btFilter, DoFilter);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Выполнить действие кнопки, если она видна и включена
+        /// </summary>
+        static bool PerformButton(Control button, Action action)
+        {
+            // Visible is false also when a parent is hidden, so a hidden panelButton or an
+            // UpdateVisibleButton in edit mode shuts the key off together with the button.
+            if (!button.Visible || !button.Enabled)
+                return false;
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// Подсказки кнопок с их клавишами
+        /// </summary>
+        void UpdateToolTips()
+        {
+            toolTipKeys.SetToolTip(btAdd, ButtonHint("Добавить", "Insert"));
+            toolTipKeys.SetToolTip(btMove, ButtonHint("Переместить", "F2"));
+            toolTipKeys.SetToolTip(btDel, ButtonHint("Удалить", "Delete"));
+            toolTipKeys.SetToolTip(btFilter, ButtonHint("Все / зона", "F3"));
+            toolTipKeys.SetToolTip(btOk, ButtonHint("Применить", "Enter"));
+            toolTipKeys.SetToolTip(btCancel, ButtonHint("Отмена", "Esc"));
+        }
+
+        string ButtonHint(string action, string key)
+        {
+            return shortcutsEnabled ? action + " (" + key + ")" : action;
+        }
+        #endregion
+
         #region Кнопки
         private void btAdd_Click(object sender, EventArgs e)
+        {
+            DoAdd();
+        }
+
+        /// <summary>
+        /// Действие кнопки Add - общее для щелчка и клавиши
+        /// </summary>
+        void DoAdd()
         {
             // The action is recorded before the event is raised, so handlers can already read
             // typeClickButton.
@@ -393,28 +511,53 @@
 
         private void btMove_Click(object sender, EventArgs e)
         {
+            DoMove();
+        }
+
+        void DoMove()
+        {
             typeClickButton = enTypeAction.Move;
             ClickMoveEvent?.Invoke(this);
         }
 
         private void btDel_Click(object sender, EventArgs e)
         {
+            DoDel();
+        }
+
+        void DoDel()
+        {
             typeClickButton = enTypeAction.Del;
             ClickDelEvent?.Invoke(this);
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            DoOk();
+        }
+
+        void DoOk()
+        {
             // OK and Cancel change no state here; the owner ends editing by calling DeEditControl.
             ClickOkEvent?.Invoke(this);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            DoCancel();
+        }
+
+        void DoCancel()
+        {
             ClickCancelEvent?.Invoke(this);
         }
 
         private void btFilter_Click(object sender, EventArgs e)
+        {
+            DoFilter();
+        }
+
+        void DoFilter()
         {
             // Example: in All mode a click switches to Zone, the caption becomes "Зона", and
             // handlers receive Zone.
